The starter pack popup advertises a discount even when there isn't one. With equal sale and full prices it says "0% Off", with a dearer sale price it shows a negative percentage, and if a price reads as zero, the meaningless figure stays until the popup is reopened. The discount text is also not hidden along with the other sale labels at the deadline.

Show the discount and the full-price comparison only while the sale runs and really is cheaper, with the price in its usual lower position otherwise. Genuine discounts keep today's wording and rounding. The countdown and the product being bought stay as they are.

SetSaleCode turns two whole-number prices into the text on txtSale, and it never asks whether the sale price is actually lower. OnShowSales then activates txtSaleCost unconditionally and lifts the price label to y 25 to make room for it. So the popup always dresses the offer up as a bargain for as long as the window is open, whatever the store says the two products cost.

Working some prices through the present arithmetic shows the problem. Full 5 and sale 5 give a ratio of 100, so sale is 0, the multiple-of-5 step is skipped and the label reads "0% Off". Full 4 and sale 5 give 125, so sale is -25, which also divides evenly by 5, and the player sees "-25% Off". Store prices can differ by region, and whole numbers probably lose the cents, so equal values are not far-fetched even when the exact prices differ slightly.

A zero price is worse. If mainCost is 0, the float division yields infinity or NaN, and casting that to int gives no useful number. CheckSalecode is then set to true regardless, so the nonsense stays for the rest of that opening even if proper prices arrive a moment later. Whether getIAPPriceInt really returns 0 for a product it does not know yet still has to be checked, but OnShowSales already allows for m_StoreController being null, so missing prices are a state this popup expects.

I want one answer to the question "is there a saving?" and have every sale label follow it. A private hasDiscount field does that: SetSaleCode decides it and OnShowSales reads it for the label position, txtSaleCost and txtSale. Clamping the percentage at zero would be smaller, but it would still print "0% Off" beside two identical prices, which is precisely the awkward case. Blanking only the text would leave the price label raised above an empty gap.

When either price is not positive, SetSaleCode now sets hasDiscount to false and returns without setting CheckSalecode, so the next frame tries again. That costs two price lookups per frame while prices are missing, which is in line with the two price texts OnShowSales already fetches each frame once the store controller exists. Once both prices are positive, the comparison is made and latched, whichever way it falls. Equal prices therefore do not trigger endless recalculation.

With the new lines, 5 against 5 and 4 against 5 both leave hasDiscount false: the discount text and full price are hidden and the price sits at y 10, the height OnShowSales' own comment gives for the regular offer. Full 3 and sale 2 still truncate to 66, give 34 and round up to "35% Off", with the price at y 25 and the full price shown. I keep that rounding untouched, because changing what a real discount claims is a separate decision. The countdown stays active and the button keeps its sale handler, since the timed product is still what gets bought.

OnHideSales deactivates txtSaleCost and countDown but does nothing to txtSale at that point, so I hide it there too. If txtSale happens to sit under countDown in the prefab, this is harmless, because OnShowSales sets it again whenever the sale is shown. If it sits on a separate badge graphic, hiding the text alone would leave that graphic behind, so the prefab needs a look. Nothing changes for callers: IAPControler only calls CompleteBuyStarterPack and UIGamePlayHandle only calls ShowStarterPack, and SetSaleCode keeps its signature.

A test should pin four price pairs: 3 and 2 showing "35% Off" with the full price, 5 and 5 showing neither, 4 and 5 showing neither, and a zero price followed by valid ones, where the discount appears without reopening the popup. It should also let the deadline pass while the popup is open and confirm that the discount text disappears with the countdown. The comments describing the labels and CheckSalecode need to follow, since they currently promise a discount on every sale and a single computation per opening.

@@ -2,8 +2,9 @@
  * Runs a starter-pack purchase popup. On enable it animates in over a dimmed overlay and fills the
  * price and the coin and gem reward labels. Once IAP loading is flagged done, Update compares
  * local time each frame with a deadline saved under COUNT_DOWN_TIMER_STARTERPACK. While time
- * remains, it shows the sale price, the full price in a second label, the discount and a
- * countdown, and points the buy button at the sale product; after the deadline it shows the
+ * remains, it shows the sale price and a countdown, plus the full price in a second label and the
+ * discount when the sale is cheaper, and points the buy button at the sale product; after the
+ * deadline it shows the
  * regular price and product. Closing tweens the popup away and then resumes the waiting gameplay
  * or map flow, driven by GameSetting flags.
  */
@@ -33,10 +34,15 @@
     private System.TimeSpan timeSpan;
     private bool isInitPurchasing;
     /// <summary>
-    /// Set after the discount text is computed, so the per-frame calls to SetSaleCode do the work
-    /// once per opening; OnEnable resets it to false.
+    /// Set once both prices are known and compared, so the per-frame calls to SetSaleCode stop
+    /// doing the work for this opening; OnEnable resets it to false.
     /// </summary>
     private bool CheckSalecode;
+    /// <summary>
+    /// True when the sale pack costs less than the regular one. SetSaleCode decides it, and
+    /// OnShowSales shows the discount and the full price only while it is true.
+    /// </summary>
+    private bool hasDiscount;
     /// <summary>
     /// Static access to the open popup. OnEnable sets it; both close methods and OnDisable clear
     /// it.
@@ -124,9 +130,9 @@
     void OnShowSales()
     {
         SetSaleCode();
-        // The price label sits higher (y 25) during the sale to make room for the full-price
-        // label; OnHideSales moves it back to y 10.
-        startPackPrice.transform.localPosition = new Vector3(0f, 25f, 0f);
+        // The price label sits higher (y 25) during a real discount to make room for the
+        // full-price label; without one it stays at y 10, as in OnHideSales.
+        startPackPrice.transform.localPosition = new Vector3(0f, hasDiscount ? 25f : 10f, 0f);
         // Prices are read from the store only once the store controller exists; until then the
         // labels keep their previous text.
         if (IAPControler.m_StoreController != null)
@@ -134,7 +140,8 @@
             startPackPrice.text = GameSetting.getIAPPriceText("com.belronex.tastykitchen.starterpacksale");
             txtSaleCost.text = GameSetting.getIAPPriceText("com.belronex.tastykitchen.starterpack");
         }
-        txtSaleCost.gameObject.SetActive(true);
+        txtSaleCost.gameObject.SetActive(hasDiscount);
+        txtSale.gameObject.SetActive(hasDiscount);
         countDown.SetActive(true);
         // Removing first leaves a single handler on the button even though this runs every frame.
         btnBuy.onClick.RemoveAllListeners();
@@ -159,6 +166,7 @@
         }
 
         txtSaleCost.gameObject.SetActive(false);
+        txtSale.gameObject.SetActive(false);
         countDown.SetActive(false);
 
         btnBuy.onClick.RemoveAllListeners();
@@ -166,20 +174,30 @@
     }
     public void SetSaleCode()
     {
-        // Skips the work on every per-frame call after the first one since enabling.
+        // Skips the work on every per-frame call once the prices have been compared.
         if (CheckSalecode)
             return;
         int mainCost = GameSetting.getIAPPriceInt("com.belronex.tastykitchen.starterpack");
         int saleCost = GameSetting.getIAPPriceInt("com.belronex.tastykitchen.starterpacksale");
-        // Discount is the share saved, rounded up to the next multiple of 5 when it isn't one
-        // already. Full 3 and sale 2 give 2/3*100 = 66.67, truncated to 66, so 34, which becomes
-        // "35% Off". Full 10 and sale 4 give exactly "60% Off".
-        int sale = 100 - (int)((float)saleCost / mainCost * 100);
-        if (sale % 5 != 0)
-        {
-            sale = sale / 5 * 5 + 5;
-        }
-        txtSale.text = sale + "% Off";
+        // Without both prices there is nothing to compare yet, so the next call tries again.
+        if (mainCost <= 0 || saleCost <= 0)
+        {
+            hasDiscount = false;
+            return;
+        }
+        hasDiscount = saleCost < mainCost;
+        if (hasDiscount)
+        {
+            // Discount is the share saved, rounded up to the next multiple of 5 when it isn't one
+            // already. Full 3 and sale 2 give 2/3*100 = 66.67, truncated to 66, so 34, which
+            // becomes "35% Off". Full 10 and sale 4 give exactly "60% Off".
+            int sale = 100 - (int)((float)saleCost / mainCost * 100);
+            if (sale % 5 != 0)
+            {
+                sale = sale / 5 * 5 + 5;
+            }
+            txtSale.text = sale + "% Off";
+        }
         CheckSalecode = true;
     }
 
